The player's log messages leave out the facts needed to explain an outcome. A detection logs the roll and the treshold, but not whether the player escaped or why not, so a roll that looks good can be followed by a capture with no explanation. Hiding messages don't say which state hides the player. The unrecognised case type error omits the type, and a teleport onto an unhandled actor does nothing, silently. Each of these should log enough to explain the result from the console alone. Gameplay must stay exactly as it is.

The detection message is the weakest one. It prints the random value and the treshold, and only afterwards does the code decide, using a condition that also involves alreadyAvoided. That flag never reaches the console. Anyone reading the log will naturally compare the two numbers and draw a conclusion, and whenever the flag is already set that conclusion can be wrong.

Take a roll of 5 against a treshold of 20 with alreadyAvoided true. Today the console shows "Smoke screen : 5 with treshold 20", which reads like a successful escape, yet the condition is false and the other branch runs. With the new message the same line continues with "caught, the only chance was already used". A roll of 50 against 20 with the flag still false ends in "caught, roll is above the treshold", and a roll of 20 against 20 with the flag false says "escaped", because the comparison includes equality.

I compute the decision once, into a local, and use that local both for the message and for the branch. The alternative is to put a separate log call inside each branch, but then the failing branch would still have to work out which half of the condition failed, and the text could drift away from the real test. The boolean expression is the same as before, and the random draw still happens once, in the same place, so the odds are untouched. When both halves fail, the message names the used chance first, since no roll could have helped there.

The hiding messages have a related gap. SetHidingState only reports the boolean it is given, while IsHidden counts the player as hidden when any one of bush, water or camouflage is HIDDEN. "Player is now visible" can therefore be printed while another of the three still hides the player. I keep both existing phrases and append the object name, the result of IsHidden and the three states. With false passed in and camouflage still HIDDEN, the line now carries both facts side by side.

I deliberately don't turn that into a claim such as "still hidden because of camouflage". Callers probably set the individual state close to this call, but whether before or after still has to be checked, so the honest message is the argument's meaning plus the values at that moment. The same description goes into the detection message, along with the grid case. There it is taken before the smoke screen branch starts, so it shows the state the player was caught or spared in. A small private helper keeps the wording identical in both places.

The teleport switch has a default branch that just breaks. An actor type without its own case therefore leaves the player where they are, with nothing in the console, and from the outside that looks like a broken ability. I add a warning with the actor type, the actor's name, the offset and the destination case type. It is a warning and not an error because refusing the teleport is what the branch already does, and I don't want to suggest that this behaviour is changing.

"No casetype recognized" is an error that withholds the one value it is about. If a new case type is introduced and not listed, the reader has to attach a debugger to learn which. The new text adds the value, the fact that it is treated as blocked, and the player's grid case. The method still returns false right after. Assuming CaseType is an ordinary enum, an undefined value such as 12 prints as the number, which is useful for spotting bad map data.

PlayerClone derives from PlayerControl, so inherited messages may come from either object; that is why the name is in the description and why I pass the component as the log context. A test should pin the three detection outcomes, including a roll equal to the treshold and a low roll with the flag set, and check that each one takes the same branch as today. It should also confirm that an unhandled actor type still causes no teleport and that an unlisted case type still returns false. Anything matching the old log texts exactly would need to allow for the longer endings.

@@ -266,6 +266,11 @@
 			break;
 
 		default:
+			// The teleport is refused here. Without a trace the ability just seems to do nothing.
+			Debug.LogWarning("Teleport ignored, actor type not handled : " + interactWith.ActorType
+				+ " on " + interactWith.name
+				+ ", offset (" + x + ", " + y + ", " + z + ")"
+				+ ", destination " + destinationCaseType, this);
 			break;
 		}
 	}
@@ -276,12 +281,24 @@
 	{
 		if(hidden)
 		{
-			Debug.Log("PLAYER IS HIDDEN");
+			Debug.Log("PLAYER IS HIDDEN, " + DescribeHidingState(), this);
 		}
 		else
 		{
-			Debug.Log("Player is now visible");
-		}
+			Debug.Log("Player is now visible, " + DescribeHidingState(), this);
+		}
+	}
+
+	/// <summary>
+	/// Text for the logs: the result of IsHidden and the three states it depends on, as they are
+	/// at the time of the call.
+	/// </summary>
+	private string DescribeHidingState()
+	{
+		return name + " IsHidden : " + IsHidden()
+			+ " (bush : " + BushState
+			+ ", water : " + WaterState
+			+ ", camouflage : " + CamouflageState + ")";
 	}
 
 	public bool IsHidden()
@@ -303,8 +320,21 @@
 		int randomValue = UnityEngine.Random.Range(1, 100);
 		int treshold =  (int)LongRunManager.Instance.GetCurrentRewardFromType (LongRunBonusType.SECOND_CHANCE);
 
-		Debug.Log ("Smoke screen : " + randomValue + " with treshold " + treshold);
-		if (!alreadyAvoided && randomValue <= treshold)
+		// The roll alone does not explain the result: a low roll is worthless once
+		// alreadyAvoided is set. The log and the branch below share the same decision.
+		bool escapes = !alreadyAvoided && randomValue <= treshold;
+		string outcome;
+		if (escapes)
+			outcome = "escaped";
+		else if (alreadyAvoided)
+			outcome = "caught, the only chance was already used";
+		else
+			outcome = "caught, roll is above the treshold";
+
+		Debug.Log ("Smoke screen : " + randomValue + " with treshold " + treshold
+			+ ", " + outcome
+			+ ". Grid case " + CurrentGridCase + ", " + DescribeHidingState(), this);
+		if (escapes)
 		{
 			//SPAWN SMOKE SCREEN
 
@@ -363,7 +393,8 @@
 		case CaseType.WATER_HIDING_SPOT:		return true;
 		}
 
-		Debug.LogError("No casetype recognized");
+		Debug.LogError("No casetype recognized : " + _caseType
+			+ ", treated as blocked. Player grid case " + CurrentGridCase, this);
 		return false;
 
 	}
